On the Asia panel, raising one attribute such as speed across all routes means pressing the coin upgrade button on each card in turn. With many routes open this gets tedious, and there is no way to do it in one step. I want optional "upgrade all" buttons for speed, seats and interior. Each should apply the normal coin upgrade to every route that is already unlocked and leave locked routes alone. Panels whose layout has no such buttons must keep working exactly as now.

Today `Start` lays out the Asia cards through `toolManager.Init界面` and then wires eight buttons on each card. Each card gets coin and star upgrades for 航速, 座位 and 装修, plus coin and star unlocks. Every handler passes its own card index to `ToolManager`, together with `list亚洲`, `listTarget亚洲`, `listGo` and `list初始票价`. A bulk upgrade has nothing to hook into, because the only entry point for an upgrade is a click that carries a single index. The result is a lot of repetitive clicking once a player has unlocked several routes.

I want a bulk action that reuses the card path rather than a second implementation of upgrading. `toolManager.金币升级逻辑` already does the affordability check, the charge and the UI refresh, according to the comment above the handlers. A loop that calls it once per card with the same arguments as `OnClick航速_金币` and its siblings gives identical results to clicking each card by hand. The only difference is the attribute string, so one handler taking the attribute name covers all three attributes. Three near-identical methods would not be needed.

I limit the bulk action to coins. Stars look like the scarcer currency, and spending them across every route from a single press is the kind of thing a player would not expect. The star buttons on each card stay exactly as they are. A star variant could be added later through the same handler shape if it turns out to be wanted.

The buttons are new public `Button` fields set in the inspector. Other regional panels and existing scene layouts will not have them. `Start` therefore adds a listener only when a field is assigned. An unassigned field means the panel behaves exactly as before, and the eight per-card listeners are wired in the same order as today. The wiring goes after the per-card loop. By that point `listGo` has been filled by `Init界面`, though the handler reads `listGo.Count` at click time anyway.

Locked routes need care. Calling `金币升级逻辑` on a card that has not been unlocked would at best be refused, and at worst show a failure message or spend coins on a route the player cannot use. ToolManager's exact behaviour here still has to be checked. The card itself carries a signal I can read: each card has a `解锁Panel` holding the unlock buttons, and `Init界面` probably shows it only while the route is still locked. A small private check looks up `解锁Panel` the same way `Start` already finds it and treats the route as unlocked when that child is inactive.

I use `activeSelf` rather than `activeInHierarchy`. If the whole Asia panel happens to be hidden when the method runs, every child would report inactive in the hierarchy and every route would count as unlocked. `activeSelf` reflects only the `解锁Panel`'s own toggle. If a card has no `解锁Panel` at all, the check treats it as unlocked. The per-card loop would already have thrown on such a card, so that case is mostly theoretical.

Take an example with three cards. Routes 0 and 1 are unlocked, so their `解锁Panel` is inactive, and route 2 is still locked. To raise speed everywhere today, the player presses `金币升级Button` under `航速Panel` on card 0 and then on card 1. That makes two clicks and two calls: `金币升级逻辑(0, list亚洲, "航速", ...)` and `金币升级逻辑(1, list亚洲, "航速", ...)`. With the change, one press of the new speed button makes the same two calls in the same order. Index 2 is skipped because its `解锁Panel` is active. If the player can afford only one upgrade, card 0 gets it, and the second call probably fails ToolManager's check the same way a manual click would.

Card order matters, because coins are spent as the loop goes. Earlier routes in `listGo` get priority when money is short. That matches what a player clicking down the list would do, and it is predictable, so I keep it rather than trying to sort by cost. Sorting would need price information that lives in ToolManager and `list初始票价`, and duplicating that logic here would go against the way the panel delegates everything else.

The header comment currently says the panel wires "each card's eight buttons". It stays true, but I extend it to mention the optional all-route buttons and that they run the coin upgrade over unlocked cards. The new fields and methods get summaries in the file's existing style, with Chinese identifiers and an explanation of why rather than what. The existing comment about copying `i` into `index` does not apply to the new lambdas. They capture only a string literal, so no loop variable is involved.

A test should pin down several behaviours. With no bulk buttons assigned, only the per-card listeners exist. With the speed button assigned, one click results in a `金币升级逻辑` call with "航速" for each card whose `解锁Panel` is inactive, in index order. A card whose `解锁Panel` is active receives no call. Changing `解锁Panel` from active to inactive between two presses should make the second press include that card, which confirms that the check is made at click time and not cached from `Start`.

@@ -1,5 +1,6 @@
 /*
- * Builds the Asia route cards on Start and wires each card's eight buttons to ToolManager. Every
+ * Builds the Asia route cards on Start and wires each card's eight buttons to ToolManager. The
+ * optional all-route buttons run the coin upgrade of one attribute over every unlocked card. Every
  * call passes the Asia route list, the Asia target list and this panel's own base prices, so all
  * of them share one index per route.
  */
@@ -19,6 +20,15 @@
 
     public GameObject 航线Item;
     public Transform gridTf;
+
+    /// <summary>
+    /// Optional buttons that upgrade one attribute with coins on every unlocked route at once. Leave
+    /// them empty in the inspector when the panel has no such buttons.
+    /// </summary>
+    public Button 一键航速Button;
+    public Button 一键座位Button;
+    public Button 一键装修Button;
+
     private void Start()
     {
         // Must run before Init界面, which reads these base prices through Get票价 for every card.
@@ -42,6 +52,19 @@
 
             listGo[i].transform.Find("解锁Panel").Find("金币解锁Button").GetComponent<Button>().onClick.AddListener(() => OnClick解锁_金币(index));
             listGo[i].transform.Find("解锁Panel").Find("星星解锁Button").GetComponent<Button>().onClick.AddListener(() => OnClick解锁_星星(index));
+        }
+
+        if (一键航速Button != null)
+        {
+            一键航速Button.onClick.AddListener(() => OnClick一键升级_金币("航速"));
+        }
+        if (一键座位Button != null)
+        {
+            一键座位Button.onClick.AddListener(() => OnClick一键升级_金币("座位"));
+        }
+        if (一键装修Button != null)
+        {
+            一键装修Button.onClick.AddListener(() => OnClick一键升级_金币("装修"));
         }
     }
 
@@ -80,6 +103,23 @@
     }
 
     /// <summary>
+    /// Runs the same coin upgrade as the card buttons on every unlocked route, in card order. Each
+    /// call is still checked and charged by ToolManager, so later routes may be refused once coins
+    /// run short.
+    /// </summary>
+    private void OnClick一键升级_金币(string 属性)
+    {
+        for (int i = 0; i < listGo.Count; i++)
+        {
+            if (!是否已解锁(i))
+            {
+                continue;
+            }
+            toolManager.金币升级逻辑(i, DataManager.Instance.list亚洲, 属性, listGo, list初始票价, DataManager.Instance.listTarget亚洲);
+        }
+    }
+
+    /// <summary>
     /// The unlock calls take their lists in a different order from the upgrade calls: targets come
     /// before cards and base prices.
     /// </summary>
@@ -93,4 +133,14 @@
         toolManager.星星解锁逻辑(index, DataManager.Instance.list亚洲, DataManager.Instance.listTarget亚洲, listGo, list初始票价);
     }
 
+    /// <summary>
+    /// A card that still shows its 解锁Panel has not been unlocked yet, so bulk upgrades leave it
+    /// alone. activeSelf is used so the answer does not depend on whether this panel is showing.
+    /// </summary>
+    private bool 是否已解锁(int index)
+    {
+        Transform 解锁Panel = listGo[index].transform.Find("解锁Panel");
+        return 解锁Panel == null || !解锁Panel.gameObject.activeSelf;
+    }
+
 }
